The grid lines of the details table are drawn straight at the layout coordinates, with no regard for the device pixel grid. A thin line often straddles two pixels and comes out pale and doubled, while its neighbour with a different fraction looks sharp. Lines of one style should look alike across header, rows, columns and footer. At 100% scaling, solid lines should be crisp. At other scalings, each line should still have one clean edge and a consistent width. Computed positions, drawing order, colours and styles must stay; a shift of up to half a device pixel is acceptable.

DrawingLine works out each position and passes it directly to DrawLine. A column line sits at the running sum of the column widths, and a horizontal line sits at the running sum of header and row heights. Those are layout coordinates, and nothing in between relates them to the pixels the line finally lands on. All five drawing places share this: body columns, header bottom, item rows, footer top and footer columns.

The cause of the uneven look is that WPF centres a stroke on its coordinate. Take column widths of 100, 50 and 80 and a pen of thickness 1, at 96 DPI with the panel on a whole pixel. The first line is centred at x=100, so the stroke covers 99.5 to 100.5. That is half of one pixel column and half of the next, and antialiasing turns it into two pale columns instead of one solid one. The line at x=150 suffers the same way.

Rows make it worse, because their positions come from ActualHeight and can carry any fraction. With a header of 20.3 and a row of 25.2, the header line covers 19.8 to 20.8 and is split roughly one fifth to four fifths between two pixel rows. The next line is centred at 45.5, covers 45 to 46, and is perfectly sharp. Both may use the same colour and thickness, yet they look like different styles, which is misleading in a table whose border styles are chosen deliberately.

The remedy I want is a guideline set pushed around each line. WPF then shifts the drawing at render time so that the guideline falls on a device pixel. The right place for the guideline is an edge of the stroke, not its centre: snapping the centre to a whole pixel would lock in exactly the half-and-half split I am trying to remove.

With the guideline on the left or top edge, the line at x=100 has its guideline at 99.5. WPF rounds that half to a neighbouring whole pixel, and the stroke, being one pixel wide, then fills exactly one column. The header line at 20.3 has its guideline at 19.8, which moves to 20, so the stroke covers 20 to 21. The line at 45.5 has its edge at 45 already and stays where it is. All of them now have the same weight.

I considered adding half a pixel to the coordinates by hand. It fixes whole-number positions at 96 DPI and nothing else: a fractional row height, a panel that starts at a fractional offset, or a scale on an ancestor would bring the blur back. Rounding the coordinates myself with a DPI lookup handles the first of these but still misses offsets and transforms above the adorner. Guidelines are resolved where the final transform is known, so they cover those cases without this class asking about its surroundings.

Setting SnapsToDevicePixels on the adorner is tempting because it is one property, but it concerns the bounds of the element, not the lines drawn inside them. Switching the edge mode to aliased would remove the soft pixels, but the rounding of each stroke would be left to the rasteriser, and lines of equal thickness could end up with different widths at fractional scales.

A second guideline on the opposite edge deserves a closer look, since it would make both edges sharp. At 125% a stroke of thickness 1 is 1.25 pixels wide. For x=100 the edges fall at 124.375 and 125.625 and would snap to 124 and 126, giving two pixels. For x=150 they fall at 186.875 and 188.125 and would snap to 187 and 188, giving one. Adjacent column lines of one style would then visibly differ in width. With only the leading edge snapped, the first covers 124 to 125.25 and the second 187 to 188.25: the same profile each time, with one clean edge and the same faint remainder. I prefer consistency here, and that is why the wanted outcome promises full crispness only at 100%.

Along the length of the line I also want one guideline, at its starting end. If the pen carries a dash pattern, the pattern begins there, so aligning that point keeps the marks from being smeared when a footer column starts at a fractional height. One guideline per axis also means the whole line moves as a unit, with nothing stretched or shifted unevenly between its two ends. The far end stays unsnapped; it may finish on a partial pixel, which matters much less than the long edge.

The five drawing places currently build Start and End by hand and then call DrawLine. Since the stroke edge differs by orientation, I would rather have one helper for vertical lines and one for horizontal lines, both ending in a small routine that pushes the guidelines, draws and pops. The shared Start and End variables then have no purpose and can go. DrawingLine is left with what it is really about, which is where lines belong and which border style each takes. The summary at the top of the file should mention the alignment as well.

The edge depends on the pen's thickness, so the helpers have to obtain the pen before they can place the guideline. They ask GetPen for it and read Thickness from the result, so a thicker line automatically gets its edge further from the centre. For a thickness of 3 at x=100 the edge is 98.5, and after snapping the stroke fills three whole columns at 96 DPI, where today it fills two whole ones with a half on either side.

Positions must not change as numbers. The loops keep their bounds, the body columns still stop at the top of the footer when it is shown, and the footer top line still uses the second-to-last entry of RowControls. Drawing order stays too, so whichever line lies on top at a crossing today still does. The only visible movement is the snap itself, at most half a device pixel on each axis. Body and footer columns that share an x also share the guideline value, so they still line up across the footer boundary.

Every push needs its pop, or later lines would be drawn under stale guidelines. Keeping the pair in one short routine around a single DrawLine makes that easy to see. The cost is one small guideline set for each line on each render, which is negligible for a table of this kind. DetailsTablePanel creates the adorner with itself and its TableInfo; the constructors are untouched, so that keeps working as it is.

A test could read the rendered drawing and check that each line sits in a group with one x and one y guideline, with the cross-axis value equal to the position minus half the pen thickness. The widths 100, 50 and 80 should give 99.5 and 149.5 at thickness 1, and a header of 20.3 should give 19.8. It should also check that the line end points themselves are still 100, 150 and 20.3, and that the lines come out in the same order with the footer on and off. I would look at the result by eye at 100% and 125% as well, since appearance is the whole point.

@@ -4,8 +4,9 @@
  * header, row and footer controls. OnRender hands all drawing to DrawingLine. DrawingLine draws
  * the vertical column lines, then the line under the header, then the item row lines, and, when
  * the footer is shown, the footer top line and the footer column lines. GetPen turns each
- * LineArgsViewModel into a Pen. TableInfo must be set before rendering, since DrawingLine reads it
- * on every render.
+ * LineArgsViewModel into a Pen. Every line goes through DrawVerticalLine or DrawHorizontalLine,
+ * which align it to the device pixel grid, so that lines of one style all look alike. TableInfo
+ * must be set before rendering, since DrawingLine reads it on every render.
  */
 using Obtato.Common.Core;
 using System.Windows;
@@ -76,9 +77,6 @@
             double columnWidth = 0;
             Size renderSize = AdornedElement.RenderSize;
 
-            Point Start = new Point();
-            Point End = new Point();
-
             // Header, row and footer heights are read from this panel's controls, so the adorned
             // element has to be a DetailsTablePanel.
             DetailsTablePanel editPanel = AdornedElement as DetailsTablePanel;
@@ -90,12 +88,11 @@
                 // one column early, so no line follows the last column. For example, widths 100,
                 // 50 and 80 give lines at x=100 and x=150.
                 columnWidth += TableInfo.TableColumns[i].ColumnWidth;
-                Start = new Point(columnWidth, 0);
                 // With the footer shown, the column lines stop at the top of the footer control,
                 // which gets its own column lines further down.
-                End = new Point(columnWidth, AdornedElement.RenderSize.Height - (TableInfo.TableLayout.IsShowFooter ? editPanel.CustomFooterControl.ActualHeight : 0));
-
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), Start, End);
+                double bottom = AdornedElement.RenderSize.Height - (TableInfo.TableLayout.IsShowFooter ? editPanel.CustomFooterControl.ActualHeight : 0);
+
+                DrawVerticalLine(drawingContext, TableInfo.TableBorder.VerticalLine, columnWidth, 0, bottom);
             }
 
             //各行の線を引く
@@ -103,27 +100,21 @@
 
             // The first horizontal line lies at the header control's actual height and uses the
             // header-bottom style.
-            Start = new Point(0, height);
-            End = new Point(renderSize.Width, height);
-            drawingContext.DrawLine(GetPen(TableInfo.TableBorder.HeaderBottomLine), Start, End);
+            DrawHorizontalLine(drawingContext, TableInfo.TableBorder.HeaderBottomLine, height, 0, renderSize.Width);
             for (int row = 1; row < TableInfo.TableLayout.RowCount; row++)
             {
                 // Starting at index 1, each RowControls entry's actual height is added and a line
                 // is drawn under it. With a header of 20, RowCount 3 and rows of 25, the lines
                 // fall at 20, 45 and 70.
                 height += editPanel.RowControls[row].ActualHeight;
-                Start = new Point(0, height);
-                End = new Point(renderSize.Width, height);
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.ItemHorizontalLine), Start, End);
+                DrawHorizontalLine(drawingContext, TableInfo.TableBorder.ItemHorizontalLine, height, 0, renderSize.Width);
             }
             if (TableInfo.TableLayout.IsShowFooter)
             {
                 // The footer top line is placed one more row down, using the height of the
                 // second-to-last entry in RowControls.
                 height += editPanel.RowControls[editPanel.RowControls.Count - 2].ActualHeight;
-                Start = new Point(0, height);
-                End = new Point(renderSize.Width, height);
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.FooterTopLine), Start, End);
+                DrawHorizontalLine(drawingContext, TableInfo.TableBorder.FooterTopLine, height, 0, renderSize.Width);
 
                 // The running width restarts because the footer has its own column widths.
                 columnWidth = 0;
@@ -132,13 +123,69 @@
                     columnWidth += TableInfo.TableFooterColumns[i].ColumnWidth;
                     // Footer column lines run only from the top of the footer control to the
                     // bottom edge of the adorned element.
-                    Start = new Point(columnWidth, AdornedElement.RenderSize.Height - editPanel.CustomFooterControl.ActualHeight);
-                    End = new Point(columnWidth, AdornedElement.RenderSize.Height);
-
-                    drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), Start, End);
+                    double footerTop = AdornedElement.RenderSize.Height - editPanel.CustomFooterControl.ActualHeight;
+
+                    DrawVerticalLine(drawingContext, TableInfo.TableBorder.VerticalLine, columnWidth, footerTop, AdornedElement.RenderSize.Height);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 縦線をデバイスピクセルに合わせて描画します。
+        /// </summary>
+        /// <param name="drawingContext">DrawingContext</param>
+        /// <param name="lineArgs">LineArgsViewModel</param>
+        /// <param name="x">線の中心のX座標</param>
+        /// <param name="top">線の上端のY座標</param>
+        /// <param name="bottom">線の下端のY座標</param>
+        private void DrawVerticalLine(DrawingContext drawingContext, LineArgsViewModel lineArgs, double x, double top, double bottom)
+        {
+            Pen pen = GetPen(lineArgs);
+
+            // WPF centres the stroke on x, so its left edge lies half a thickness before x. For
+            // example, a line of thickness 1 at x=100 is snapped by its edge at 99.5.
+            Point snapPoint = new Point(x - pen.Thickness / 2, top);
+            DrawSnappedLine(drawingContext, pen, new Point(x, top), new Point(x, bottom), snapPoint);
+        }
+
+        /// <summary>
+        /// 横線をデバイスピクセルに合わせて描画します。
+        /// </summary>
+        /// <param name="drawingContext">DrawingContext</param>
+        /// <param name="lineArgs">LineArgsViewModel</param>
+        /// <param name="y">線の中心のY座標</param>
+        /// <param name="left">線の左端のX座標</param>
+        /// <param name="right">線の右端のX座標</param>
+        private void DrawHorizontalLine(DrawingContext drawingContext, LineArgsViewModel lineArgs, double y, double left, double right)
+        {
+            Pen pen = GetPen(lineArgs);
+
+            // Here the top edge of the stroke is snapped, half a thickness above y.
+            Point snapPoint = new Point(left, y - pen.Thickness / 2);
+            DrawSnappedLine(drawingContext, pen, new Point(left, y), new Point(right, y), snapPoint);
+        }
+
+        /// <summary>
+        /// 指定した点がデバイスピクセルの境界に合うように線を描画します。
+        /// </summary>
+        /// <param name="drawingContext">DrawingContext</param>
+        /// <param name="pen">Pen</param>
+        /// <param name="start">線の始点</param>
+        /// <param name="end">線の終点</param>
+        /// <param name="snapPoint">ピクセル境界に合わせる点</param>
+        private void DrawSnappedLine(DrawingContext drawingContext, Pen pen, Point start, Point end, Point snapPoint)
+        {
+            // There is only one guideline per axis, so the whole line moves as a unit. Snapping
+            // both edges of the stroke would give lines of one style different widths at display
+            // scales such as 125%.
+            GuidelineSet guidelines = new GuidelineSet(
+                new double[] { snapPoint.X },
+                new double[] { snapPoint.Y });
+
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawLine(pen, start, end);
+            drawingContext.Pop();
         }
 
         /// <summary>
